Enemies that target a monster choose one at random among all Monster-tagged objects and keep that choice. When there is more than one monster, an enemy can ignore a monster standing right beside it and chase one across the level. Pooled enemies also keep their old choice after being woken somewhere else. Designers want a per-enemy option to go for the closest monster instead, chosen again each time the enemy is woken. Enemies without the option should behave exactly as they do now, including the random choice.

GetMonsterObject is the single place where an enemy chooses its monster. When myMonster is null it collects every Monster-tagged object and takes one at a random index from Random.Range(0, monsters.Length). It then caches that object, so every later call returns the same monster. DetermineInitialDirection and TargetNearest both go through it. I know MeleeEnemy calls it directly as well, and PatrolEnemy uses DetermineInitialDirection. So how the pick is made decides facing at spawn and who gets hunted.

The random pick ignores where the enemy is. Take an enemy at the origin with monsters at x = 8 and x = -3. Today either one can be chosen, each with probability one half. If the monster at 8 is chosen, its distance of 8 is not under myMonsterMinDistance of 5. TargetNearest then falls through and compares against friends using 8 as the bar. The monster at distance 3, which should have been kept at once, is never considered. DetermineInitialDirection also flips the enemy to face right, away from the monster that is actually close.

The cache makes this worse for pooled enemies. Reset parks the enemy and deactivates it, and Wake moves it to a new world position, but neither touches myMonster. An enemy that was paired with a monster in one part of the level keeps that pairing when it is woken somewhere else.

I add a public bool, pickNearestMonster, next to ignoreMonster with a default of false. It is a per-prefab inspector setting like the other targeting switches. When it is off, GetMonsterObject runs the same branch as today, including the Random.Range call. This keeps the random sequence, and the existing tests that depend on it, undisturbed. When it is on, the same FindGameObjectsWithTag result goes to a new private helper, FindNearestMonster. The helper returns the entry with the smallest plain magnitude to this enemy's position. It starts from Mathf.Infinity and uses a strict less-than, so on an exact tie the earlier array entry wins, and any finite distance beats the starting value. With the example above the helper returns the monster at x = -3. TargetNearest then sees a distance of 3, which is under 5, and returns with that monster as myTarget.

I considered going further and re-evaluating the nearest monster on every TargetNearest call. That would stop the cache from serving its purpose, and it would run a tag search every time the subclasses retarget. The cached-once contract is also documented and callers probably lean on it. MeleeEnemy assigns myTarget from GetMonsterObject directly, for example. The smaller step keeps the cache and only chooses when the cache is filled: redo the pick when position actually jumps. That jump happens in Wake, so Wake clears myMonster before reactivating, but only when pickNearestMonster is set. Enemies with the option off keep their old pick across pooling exactly as now. I clear in Wake rather than in Reset because Reset runs first while pooling, and the new position is only known at Wake. Clearing there also makes the next GetMonsterObject call search from the spot the enemy is now standing on.

The edge cases are the ones the existing code already has. With no monsters the array is empty. The new branch is inside the same Length > 0 check, so myMonster stays null and a later call searches again, as the doc comment says. The helper would return null for an empty array anyway, so it is safe if someone calls it differently later. FindGameObjectsWithTag only returns active objects, so the nearest pick cannot land on a parked monster. A monster that is destroyed after the pick compares equal to null under the engine's equality, so the next call re-searches, the same as today. ignoreMonster still wins: TargetNearest never calls GetMonsterObject when it is set, so the new option has no effect there.

Two comments become inaccurate and need fixing. The header says targeting finds one randomly chosen monster, so it must say the choice is random or optionally the nearest. The GetMonsterObject summary describes only the random index. I extend it to say that with the option set the nearest monster is cached instead and Wake clears the cache. The new field and the new helper get short comments of their own. The comment in Wake states why the clear happens there.

Nothing callers rely on changes shape. No public member is renamed. Wake keeps its signature and virtual modifier, and an override that calls base.Wake probably picks up the clearing for free. The default value of false means every existing prefab and the pooled enemies built in tests behave exactly as before. EnemyManager.GetEnemyOfType and the state assertions in the enemy tests do not touch the monster pick at all.

A test should place one enemy at the origin and two Monster-tagged objects at x = 8 and x = -3, then set the option. It should check that GetMonsterObject returns the one at -3 no matter how the random seed is set. DetermineInitialDirection should then leave the enemy facing left, which means a positive localScale.x. A second case should wake the same enemy at x = 10 and check that the pick moves to the monster at 8. A third case should repeat the first setup with the option off and a fixed seed. It should show the pick is still the random index, so the default path is pinned down as unchanged.

The total footprint is small and stays in one file. It consists of the header wording, one field, a guarded clear in Wake, the branch and doc change in GetMonsterObject, and the distance helper placed beside the other distance logic just above TargetNearest.

@@ -1,8 +1,9 @@
 /*
  * Base for pooled enemies built on Target. Reset parks the enemy at its local origin and
  * deactivates it, and Wake places it in the world and activates it. The state setter runs the
- * OnExitState and OnEnterState hooks that subclasses override. For targeting, one randomly chosen
- * Monster-tagged object is found and cached. TargetNearest keeps that monster when it is close,
+ * OnExitState and OnEnterState hooks that subclasses override. For targeting, one Monster-tagged
+ * object, chosen at random or optionally the nearest, is found and cached. TargetNearest keeps
+ * that monster when it is close,
  * and otherwise takes the nearest active Friend. Facing comes only from the sign of localScale.x.
  * Resets after the first one also release trapped enemies or drop a token.
  */
@@ -49,6 +50,9 @@
     public bool         wreckable;
     public GameObject   wreckPrefab;
     public bool			ignoreMonster;
+    // When set, the cached monster is the nearest one instead of a random pick, and the pick is
+    // redone each time the enemy is woken.
+    public bool			pickNearestMonster = false;
 
     public bool			dropsToken = true;
     public float		chanceToDropToken = 0.5f;
@@ -108,6 +112,10 @@
 
     public virtual void Wake(Vector3 worldPosition) {
         transform.position = worldPosition;
+        // A nearest pick depends on where the enemy stands, so redo it from the new position.
+        if (pickNearestMonster) {
+            myMonster = null;
+        }
         gameObject.active = true;
     }
 
@@ -215,16 +223,22 @@
     /// <summary>
     /// The pick is made once and cached, so later calls return the same monster even if others
     /// exist. The int Random.Range excludes its upper bound, which gives an index from 0 to
-    /// Length-1. With no monsters, null is returned and a later call searches again.
+    /// Length-1. With pickNearestMonster set, the nearest monster is cached instead and Wake
+    /// clears the cache. With no monsters, null is returned and a later call searches again.
     /// </summary>
     protected GameObject GetMonsterObject() {
         if (myMonster == null) {
             GameObject[] monsters = GameObject.FindGameObjectsWithTag("Monster");
 
             if (monsters.Length > 0) {
-                // random pick a monster
-                int randMonster = Random.Range(0, monsters.Length);
-                myMonster = monsters[randMonster];
+                if (pickNearestMonster) {
+                    myMonster = FindNearestMonster(monsters);
+                }
+                else {
+                    // random pick a monster
+                    int randMonster = Random.Range(0, monsters.Length);
+                    myMonster = monsters[randMonster];
+                }
             }
         }
         return myMonster;
@@ -277,6 +291,24 @@
                           (1 << LayerMask.NameToLayer("Enemy"));
 
         return otherLayers;
+    }
+
+    /// <summary>
+    /// Returns the monster with the smallest plain distance to this enemy, or null for an empty
+    /// array. On an exact tie the earlier entry is kept.
+    /// </summary>
+    GameObject FindNearestMonster(GameObject[] monsters) {
+        GameObject nearest      = null;
+        float nearestDistance   = Mathf.Infinity;
+
+        foreach (GameObject monster in monsters) {
+            float distance = (monster.transform.position - transform.position).magnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = monster;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
